The subset glyph table gives no way to find out how much glyph data a selection holds. The total is added up at the start of ReadRawTable, but it never reaches a caller, because the length handed back is whatever WriteTable reports. The only route to a figure is to produce the whole table.

Let code in the assembly ask for the byte size of one selected glyph and of the whole selection, without copying any glyph data. A glyph outside the selection should count as zero bytes. The table that is produced must stay exactly as it is.

ReadRawTable already does the arithmetic that is wanted here. It walks glyphSet.Buffer, takes the offset of each glyph and of the one after it, and adds the gaps into length. That variable is then passed to WriteTable as an out argument, which must assign it, so the sum is overwritten before the method returns. Anyone who wants to know how large a selection is has to go through the stream, the copying and the writer to learn something the offsets alone can tell.

The same gap is worked out a second time while copying, where it becomes size for the read and the write. So the rule for the size of a glyph stands twice, and a separate size query would make it three. I want one private MeasureGlyph that holds the rule, with two internal methods on top: GetSelectedGlyphSize for a single index and GetSelectedDataSize for the whole buffer. ReadRawTable then uses the same rule for its opening sum and for each copy, so the reported figure and the copied bytes cannot drift apart.

Take a selection of glyphs 3, 7 and 9, with offsets 120 to 180, 180 to 180, and 400 to 700. Under the present lines the sum reaches 60 + 0 + 300 = 360 and is then lost to WriteTable. Under the new lines GetSelectedDataSize returns 360 directly, and GetSelectedGlyphSize returns 60, 0 and 300 for the three glyphs. Glyph 4, which is not selected, gives 0. The copy loop still gets sizes of 60, 0 and 300, so the same bytes are read and written.

Zero therefore has two meanings: an unselected glyph and a selected glyph without outline data. I accept that, because the question is how many bytes a glyph contributes, and the answer is none in both cases. It also fits the class, whose header says that lookups outside the buffer answer false or null instead of throwing. Whoever needs to tell the two apart can ask about membership separately. The method comment says so, to keep zero from being read as an error.

The figure covers glyph data before WriteTable deals with it. WriteTable may pad the result, which I have not checked, so the comment on GetSelectedDataSize warns that the final length may differ. I considered using the total to size the MemoryStream in advance, but the stream goes to WriteTable, and that code might depend on how its buffer grows. A nonsensical total would also fail in a new place. It is an optimisation that nobody needs for this query, so I leave the stream alone.

Keeping the opening measurement in ReadRawTable looks wasteful, since its result is replaced. It does have one effect, though: every index in the buffer is looked up before any glyph is copied. If an offset lookup rejects a bad index, which it probably does, the failure comes at that point today, and dropping the call could hide it. I keep the call and put a comment beside it. The sum also still follows the buffer's own enumeration, so an index held twice would count twice, just as now; the buffer is probably a set, but that remains to be checked.

The odd case is a pair of offsets that runs backwards, say 160 followed by 100. The subtraction is on unsigned values, so without overflow checking it wraps to 4294967236, and Math.Abs has nothing negative left to correct. I carry the expression over unchanged, because altering it would change what happens with broken fonts, which is a separate question. The cast to int in the copy loop sees the same value as before. The loop now looks up the start offset once more per glyph, a small price for a single rule.

Nothing changes for existing callers. The wrapper casts Tables().Sibling to GlyfTable2 and calls SetGlyphSet(this), and that call still compiles and behaves as it does now. The new queries need the glyph set as well, so the header comment has to name them and keep the ordering rule accurate. A test should pin the 360 total, the zero for an empty glyph and for an unselected one, and identical output from ReadRawTable whether or not the sizes are queried first.

@@ -3,8 +3,9 @@
  * checks and glyph lookups answer only for indices in that buffer, delegating those to
  * Font.Owner.Sibling and otherwise returning false or null. ReadRawTable copies each selected
  * glyph's bytes from the font data into a new stream in ascending index order, then lets
- * WriteTable produce the output. SetGlyphSet must run before any other member here, since each one
- * reads glyphSet.
+ * WriteTable produce the output. GetSelectedGlyphSize and GetSelectedDataSize report how many
+ * bytes of glyph data the selection holds without copying any of it. SetGlyphSet must run before
+ * any other non-private member here, since each one reads glyphSet.
  */
 using System;
 using System.IO;
@@ -48,13 +49,9 @@
     {
         using (BigEndianReader reader = new BigEndianReader(this.Font.Value.abju()))
         {
-            length = 0u;
-            foreach (int glyph in this.glyphSet.Buffer)
-            {
-                uint start = this.Source.Child.__n434c9b5ae514646bbd91b500().zzv(glyph);
-                uint end = this.Source.Child.__n434c9b5ae514646bbd91b500().zzv(glyph + 1);
-                length += (uint) Math.Abs((end - start));
-            }
+            // WriteTable sets the final length below. Measuring first looks up every selected
+            // index before any glyph is copied.
+            length = this.GetSelectedDataSize();
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -69,13 +66,10 @@
                         continue;
                     }
                     uint start = this.Source.Child.__n434c9b5ae514646bbd91b500().zzv(index);
-                    uint end = this.Source.Child.__n434c9b5ae514646bbd91b500().zzv(index + 1);
                     // The seek adds Source.Sibling.Offset to the glyph's start offset, so a glyph
                     // with offsets 120 and 180 is read from that base plus 120.
                     reader.Seek((this.Source.Sibling.Offset + start));
-                    // A glyph's size is the gap between its offset and the next one: 120 and 180
-                    // give 60 bytes, and equal offsets give an empty glyph.
-                    int size = (int) Math.Abs((end - start));
+                    int size = (int) this.MeasureGlyph(index);
                     this.glyphSet.Tables().Child.__n434c9b5ae514646bbd91b500().zzv(index);
                     // The buffer starts at 256 bytes and is replaced only by a larger one, so a
                     // 300-byte glyph swaps in a 300-byte array that later glyphs reuse.
@@ -92,4 +86,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the number of bytes the glyph contributes to the selection. The result is zero both
+    /// for a glyph outside the selection and for a selected glyph that is empty.
+    /// </summary>
+    internal uint GetSelectedGlyphSize(int glyphIndex)
+    {
+        if (this.glyphSet.Buffer.Contains(glyphIndex))
+        {
+            return this.MeasureGlyph(glyphIndex);
+        }
+        return 0u;
+    }
+
+    /// <summary>
+    /// Returns the summed size in bytes of all selected glyphs. This is the glyph data before
+    /// WriteTable handles it, so the length reported by ReadRawTable may differ.
+    /// </summary>
+    internal uint GetSelectedDataSize()
+    {
+        uint total = 0u;
+        foreach (int glyph in this.glyphSet.Buffer)
+        {
+            total += this.MeasureGlyph(glyph);
+        }
+        return total;
+    }
+
+    // A glyph's size is the gap between its offset and the next one: 120 and 180 give 60 bytes,
+    // and equal offsets give an empty glyph.
+    private uint MeasureGlyph(int glyphIndex)
+    {
+        uint start = this.Source.Child.__n434c9b5ae514646bbd91b500().zzv(glyphIndex);
+        uint end = this.Source.Child.__n434c9b5ae514646bbd91b500().zzv(glyphIndex + 1);
+        return (uint) Math.Abs((end - start));
+    }
 }
